When one batch holds several recalls of the same patient, the results are wrong or depend on their order. Scheduling the next Subsequent recall only looks at the stored state from before the batch. So two entries can schedule the same follow-up, and a recall can even overwrite its own due date. A follow-up listed before the recall that schedules it fails with "must have a DATE_DUE". A duplicated ID fails as "already sent".

Batches should give the same correct result in any order, and duplicates should get a clear error. Errors for recalls that had no due date may now appear later in the returned list.

Today Post walks the batch once, in the order given. For each entry it loads the recall with FindAsync, checks the lock and validates. If validation passes, it stamps DATE_RUN, DATE_SENT and SENT_VIA and calls UpdateNextRecall. UpdateNextRecall runs a query for the same patient's Subsequent recalls where DATE_DUE == null, ordered by ID, and gives the first one DATE_RUN plus NOMONTHS. Nothing is saved until SaveChangesAsync, and it saves only when the error list is empty.

The weak point is that UpdateNextRecall filters in the database. The database still holds the state from before the batch. A Subsequent recall that an earlier entry already scheduled in memory is still returned, because its column in the database is still null. Entity Framework then hands back the tracked instance with its in-memory values untouched. So the filter on DATE_DUE == null says nothing about what the batch has already done.

A concrete case: patient 7 has recall 10 (due 2024-01-10), and Subsequent recalls 11 and 12, each with NOMONTHS 6 and no due date. The batch is [10 run 2024-01-15, 11 run 2024-07-20]. Processing 10 gives 11 a DATE_DUE of 2024-07-15. Entry 11 is found as that tracked instance, so it passes the 832 check. Then UpdateNextRecall for 11 queries the database, gets 11 itself first because ID 11 is lowest and still null there, and sets 11's own DATE_DUE to 2025-01-20. Recall 12 never gets a date, and 11 ends up with a due date after its own run. The batch saves this silently.

Now send the same two entries the other way round, [11, 10]. Entry 11 is loaded with DATE_DUE null and fails with 831. Entry 10 still schedules 11, but the error list is not empty, so nothing is saved and FAILED is 1. The same real-world facts succeed or fail depending only on the order the client chose.

The third symptom is duplicates. If an ID appears twice, the second copy finds the tracked entity whose DATE_SENT the first copy just set. It fails with 830, "Recall has already been sent!", although nothing has been sent in the database. That message sends the user looking for the wrong problem.

For the scheduling itself, the simplest sound fix is to keep the database filter as a cheap pre-selection, materialise the candidates and pick the first whose tracked DATE_DUE is still null. The tracked instances reflect everything the batch has done so far. This one rule also excludes the recall being processed, whose in-memory DATE_DUE is set. I considered querying db.PATIENT_RECALLS.Local instead, but that would miss Subsequent recalls never loaded in this request. The combined approach covers both. While I am there I make the method async with ToListAsync. That needs the System.Data.Entity using, and it stops a synchronous query from blocking inside an otherwise async request.

For order independence I thought about sorting the batch by patient and by due date. That cannot work, because the recalls that cause the trouble have no due date yet when loaded. Instead, entries whose loaded recall has no DATE_DUE are deferred. The first pass handles everything else. Then I repeatedly collect the deferred entries that have meanwhile received a DATE_DUE in memory, apply them, and look again, so a chain like 11 then 12 resolves across passes. Every pass removes at least one entry, so the loop ends. Whatever is left never got a date and goes through the normal validation. It therefore still gets 831, or 830 if DATE_SENT was already set, because ModelIsValidAsync checks DATE_SENT first and is unchanged.

To share the apply step between the first pass, the deferred passes and the leftovers, I move the validate-stamp-schedule block into its own private async method. It takes the model, the tracked recall and the error list. It keeps the existing reliance on the shared error field that ModelIsValidAsync sets when it returns false, and it keeps the comments about the DATE_RUN ordering. The lock check stays in Post, before deciding whether to defer, so locked records fail exactly as now.

The deferred list holds pairs typed as PatientRecallInfo and PATIENT_RECALLS, built with the constructor rather than Tuple.Create. The batch element type is probably PatientRecallInfo, but it could be a subtype, and the constructor avoids a generic mismatch in that case.

For duplicates, I group the batch by ID before the loop. Each duplicated ID gets one error with code 833, "Recall is listed more than once in the batch!", and every copy of it is skipped. Applying one copy and rejecting the other would be arbitrary. Since any error blocks the save anyway, skipping them loses nothing, and it keeps the deferral logic from seeing one entity twice. The other entries are still validated, so the client gets their errors in the same response.

Callers will notice three differences. Batches with several recalls of one patient now succeed regardless of order and schedule successive Subsequent recalls correctly. Duplicates report 833 instead of 830. Errors for recalls that had no due date when loaded now come after the errors from the first pass rather than in input position. The 202 response shape, the SUCCESS and FAILED fields, the JSON serialisation of errors and the all-or-nothing save all stay as they are.

Redo the first example under the new code. Batch [10, 11]: entry 10 schedules 11 on 2024-07-15. Entry 11 was loaded with a due date already set in memory, so it is applied in the first pass. Its UpdateNextRecallAsync gets 11 and 12 from the database, skips 11 because its tracked DATE_DUE is set, and gives 12 the date 2025-01-20. With batch [11, 10], entry 11 is deferred and 10 schedules it. In the deferred pass 11 passes 832 because 2024-07-20 is not before 2024-07-15, and it schedules 12 the same way. Both orders save the same state.

Tests should pin down these cases. Both orders of the example should give identical stored dates. A three-step chain listed in reverse should still save. A recall with no due date and no predecessor in the batch should still get 831. A recall already sent and deferred should still get 830. A duplicated ID should give exactly one 833 and no 830. A single-recall batch should behave exactly as before, including the scheduled next due date.

@@ -1,6 +1,7 @@
 using SolneLia.Models;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Linq;
 using System.Net;
@@ -20,7 +21,16 @@
                 throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
 
             var errors = new List<ErrorMessageLocal>();
-            foreach (var patientRecallModel in batch.PATIENT_RECALLS)
+            // A recall listed more than once cannot be applied twice, so every copy of it is left
+            // out and the ID is reported once.
+            var duplicateIds = batch.PATIENT_RECALLS.GroupBy(r => r.ID).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            foreach (var duplicateId in duplicateIds)
+                errors.Add(new ErrorMessageLocal { ID = duplicateId, Code = "833", Message = "Recall is listed more than once in the batch!" });
+
+            // Recalls without a DATE_DUE wait until the rest of the batch is applied, because an
+            // earlier recall of the same patient in this batch may schedule them.
+            var deferred = new List<Tuple<PatientRecallInfo, PATIENT_RECALLS>>();
+            foreach (var patientRecallModel in batch.PATIENT_RECALLS.Where(r => !duplicateIds.Contains(r.ID)))
             {
                 var patientRecall = await db.PATIENT_RECALLS.FindAsync(patientRecallModel.ID).ConfigureAwait(false);
                 if (patientRecall == null)
@@ -32,29 +42,56 @@
                 else
                 {
                     await CheckRecordIsLockedAsync("PATIENT_RECALLS", patientRecallModel.ID).ConfigureAwait(false);
-                    if (ModelIsValidAsync(patientRecallModel, patientRecall))
-                    {
-                        patientRecall.DATE_EDITED = GetLanlazoAddEditDate();
-                        patientRecall.USER_EDITED = Username;
-                        // Value cannot be null here because validation already required DATE_RUN
-                        // and DATE_SENT.
-                        patientRecall.DATE_RUN = patientRecallModel.DATE_RUN.Value.Date;
-                        patientRecall.DATE_SENT = patientRecallModel.DATE_SENT.Value.Date;
-                        patientRecall.SENT_VIA = patientRecallModel.SENT_VIA;
-                        // Must follow the DATE_RUN assignment, because the next due date is built
-                        // from the stored, time-stripped DATE_RUN.
-                        UpdateNextRecall(patientRecall);
-                    }
+                    if (patientRecall.DATE_DUE == null)
+                        deferred.Add(new Tuple<PatientRecallInfo, PATIENT_RECALLS>(patientRecallModel, patientRecall));
                     else
-                    {
-                        // Uses the shared error field that ModelIsValidAsync set when it returned
-                        // false.
-                        error.ID = patientRecallModel.ID;
-                        errors.Add(error);
-                    }
+                        await ApplyRecallAsync(patientRecallModel, patientRecall, errors).ConfigureAwait(false);
                 }
             }
+
+            // Each pass applies the deferred recalls that have meanwhile received a DATE_DUE, which
+            // may in turn schedule further ones. Every pass removes at least one recall, so the
+            // loop ends.
+            var ready = deferred.Where(d => d.Item2.DATE_DUE != null).ToList();
+            while (ready.Any())
+            {
+                foreach (var item in ready)
+                {
+                    deferred.Remove(item);
+                    await ApplyRecallAsync(item.Item1, item.Item2, errors).ConfigureAwait(false);
+                }
+                ready = deferred.Where(d => d.Item2.DATE_DUE != null).ToList();
+            }
+
+            // The rest never received a DATE_DUE; validation reports them as it always has.
+            foreach (var item in deferred)
+                await ApplyRecallAsync(item.Item1, item.Item2, errors).ConfigureAwait(false);
+
             return await SaveChangesAsync(errors).ConfigureAwait(false);
+        }
+
+        private async Task ApplyRecallAsync(PatientRecallInfo model, PATIENT_RECALLS patientRecall, List<ErrorMessageLocal> errors)
+        {
+            if (ModelIsValidAsync(model, patientRecall))
+            {
+                patientRecall.DATE_EDITED = GetLanlazoAddEditDate();
+                patientRecall.USER_EDITED = Username;
+                // Value cannot be null here because validation already required DATE_RUN
+                // and DATE_SENT.
+                patientRecall.DATE_RUN = model.DATE_RUN.Value.Date;
+                patientRecall.DATE_SENT = model.DATE_SENT.Value.Date;
+                patientRecall.SENT_VIA = model.SENT_VIA;
+                // Must follow the DATE_RUN assignment, because the next due date is built
+                // from the stored, time-stripped DATE_RUN.
+                await UpdateNextRecallAsync(patientRecall).ConfigureAwait(false);
+            }
+            else
+            {
+                // Uses the shared error field that ModelIsValidAsync set when it returned
+                // false.
+                error.ID = model.ID;
+                errors.Add(error);
+            }
         }
 
         private bool ModelIsValidAsync(PatientRecallInfo model, PATIENT_RECALLS recall)
@@ -95,10 +132,14 @@
             return true;
         }
 
-        private void UpdateNextRecall(PATIENT_RECALLS recall)
+        private async Task UpdateNextRecallAsync(PATIENT_RECALLS recall)
         {
+            // The database still holds the state from before this batch, so it also returns
+            // Subsequent recalls that an earlier recall in the batch has already scheduled, and
+            // possibly this recall itself. Their tracked, in-memory DATE_DUE decides which are open.
+            var candidates = await db.PATIENT_RECALLS.Where(r => r.PATIENTID == recall.PATIENTID && r.RECALL_TYPE.Equals("Subsequent") && r.DATE_DUE == null).OrderBy(r => r.ID).ToListAsync().ConfigureAwait(false);
             // Picks the Subsequent recall with the lowest ID that has no due date yet.
-            var nextRecall = db.PATIENT_RECALLS.Where(r => r.PATIENTID == recall.PATIENTID && r.RECALL_TYPE.Equals("Subsequent") && r.DATE_DUE == null).OrderBy(r => r.ID).FirstOrDefault();
+            var nextRecall = candidates.FirstOrDefault(r => r.DATE_DUE == null);
             if (nextRecall != null)
                 nextRecall.DATE_DUE = recall.DATE_RUN.Value.AddMonths((int)nextRecall.NOMONTHS.GetValueOrDefault());
         }
